While a drag hovers over the tree, every collapsed node the mouse passes over is expanded at the next scroll step, about 150 ms later. Moving the pointer across a tree to reach a target opens every node on the way, so the tree keeps growing and the target slides away. A node should open only after the mouse has rested on it for a short while, about a second by default. The delay should be adjustable per instance, including in the designer, and zero should keep today's immediate expansion. Scrolling at the edges should behave as it does now.

The component drives everything from one timer. `tv_DragOver` switches the timer on, `tv_DragLeave` and `tv_DragDrop` switch it off, and each `timer_Tick` looks up the node under the mouse. If the mouse is in the top or bottom edge band, the tick scrolls by one node. Otherwise, when `ExpandNodes` is set and the node is collapsed, it calls `tn.Expand()` at once. The interval is `SCROLLINTERVAL`, 150 ms, so any node that stays under the pointer for a single tick gets opened.

The cause is that the expansion decision has no memory. Each tick only sees "the node under the mouse right now", so passing over a node and resting on it look the same. Take a mouse that sweeps down across three collapsed folders, spending about 300 ms on each, on its way to a fourth. At that speed at least one tick lands on each of them, and all three open before the mouse arrives. Each expansion pushes the rows below further down, so the intended target moves away while the user chases it. The wanted behaviour is the usual "spring-loaded" one: a node opens only after the pointer has rested on it.

To get there the component has to remember which node the mouse was on at the previous tick, and since when. I add two fields, `hoverNode` and `hoverStart`. On each tick that does not scroll, if `tn` differs from `hoverNode`, the tick records the new node and the current time. Then, if `ExpandNodes` is on and the node is collapsed, it expands the node once the elapsed time reaches the new `ExpandDelay` property.

I measure time with `Environment.TickCount` rather than by counting ticks. A tick count would tie the delay to `SCROLLINTERVAL`, and a Windows Forms timer is not precise: ticks can come late when the message loop is busy, and a busy message loop is exactly what a drag produces. Milliseconds from `TickCount` mean what the property says. The difference is taken in an `unchecked` subtraction of two ints, so it stays correct across the wrap of `TickCount` after about 24.9 days of uptime.

I also considered tracking the hover in `tv_DragOver`, which fires much more often than the timer. That would split the logic over two handlers, and `DragEventArgs` carries screen coordinates that would need the same `PointToClient` conversion the tick already does. The tick runs only while a drag is in progress and already has the node in hand, so keeping the logic there is simpler. The cost is that the hover clock starts at the first tick that sees the node instead of the moment the mouse arrives, which is at most one interval later.

Scrolling needs care. When a tick scrolls, the rows move under a pointer that stays still. The node under the mouse at the next tick is a different one, and even if it were not, its previous hover time would be meaningless. So a scrolling tick clears the hover state and returns. This keeps the current rule that a tick which scrolls never expands, and it also makes the wait start over once scrolling stops. Holding the mouse in the edge band therefore keeps scrolling and never opens anything. When the list reaches its end, `PrevVisibleNode` or `NextVisibleNode` is null, `scrolled` stays false, and the node at the edge goes through the normal delay.

The hover state has to be cleared whenever a drag ends or the tree changes, or a stale node could make the next drag expand too early. I put this in a small private helper, `ResetHover`. `tv_DragLeave` and `tv_DragDrop` call it next to stopping the timer. `Detach` calls it right after stopping the timer, which covers re-attaching to another tree and, through `tv_Disposed` and `Dispose`, releases the `TreeNode` reference so a disposed tree is not kept alive through the component. A tick that finds no node under the mouse also resets, so leaving a node for blank space and coming back restarts the wait.

Since `hoverNode` is null after every reset, the first comparison with a real node always records a fresh start time, and the initial value of `hoverStart` never matters. The comparison is by reference. If the hovered node is removed from the tree during the drag, the next lookup returns some other node or null, and either way the clock restarts.

For the property I follow the existing pattern: a private const `EXPAND_DELAY` of 1000 used in `[DefaultValue]`, a `[Description]`, and assignment in both constructors, just as `EXPAND_NODES` is set there now. Unlike `ExpandNodes`, it cannot be an auto-property, because a negative delay makes no sense. The setter throws `ArgumentOutOfRangeException` for negative values and accepts everything else. Zero is allowed on purpose. With zero, the first tick on a node records the start time, the elapsed time is zero, `0 >= 0` holds, and the node expands on that same tick, as it does today. Anyone who relies on the old behaviour can get it back with one setting.

The default does change. An unconfigured scroller now waits about a second before opening a node, which is the point of the task. Nothing else visible to callers changes: `ExpandNodes` keeps its default and meaning, `TreeView`, `Attach` and `Detach` keep their signatures, and the scroll bands and interval stay as they are. The XML comment on `ExpandNodes` gets a clause pointing to the delay, and the comment above the expansion block is rewritten, because "expands only on ticks that did not scroll" no longer describes the whole rule.

A worked example with the defaults: a 300 px tree with 16 px rows, the mouse resting at y = 100 on a collapsed node. Today the first tick, about 150 ms after `DragOver` started the timer, expands it. With the new code, that first tick only records the node. The following ticks come about 150, 300 … ms later, and the first one where the elapsed time is at least 1000 is the seventh, at about 1050 ms. So the node opens roughly 1.2 s after the timer started, give or take timer jitter. In the sweep example, no node is held for 1000 ms, so none of the three folders opens. The fourth opens once the mouse rests on it.

A second example at the edge: the mouse at y = 10 with a previous visible node. The tick scrolls, resets the hover and returns, exactly as often as before. Nothing expands, as before. If the mouse then moves to y = 150 and rests there, the delay starts from the first tick at that position.

Tests should pin down a few things. A delay of zero expands on the first tick over a collapsed node. A positive delay leaves the node collapsed until the elapsed time reaches it. Moving to another node restarts the wait. A scrolling tick never expands and restarts the wait. `DragLeave`, `DragDrop` and `Detach` all clear the remembered node, so a new drag over the same node waits the full delay again. Setting a negative `ExpandDelay` throws, and the value is unchanged afterwards. `ExpandNodes` set to false still suppresses expansion whatever the delay is.

@@ -18,6 +18,16 @@
 		/// </summary>
 		private const int SCROLLINTERVAL = 150;
 		private const bool EXPAND_NODES = true;
+		/// <summary>
+		/// Default milliseconds the mouse must rest on a node during a drag before it is expanded.
+		/// </summary>
+		private const int EXPAND_DELAY = 1000;
+		private int expandDelay;
+		/// <summary>
+		/// The node the mouse rested on at the last tick, and the tick count when it got there.
+		/// </summary>
+		private TreeNode hoverNode;
+		private int hoverStart;
 
 		/// <summary>
 		/// The associated tree view.
@@ -35,11 +45,32 @@
 		}
 		
 		/// <summary>
-		/// Expand nodes while dragging over them.
+		/// Expand nodes while dragging over them, once the mouse has rested on a node for
+		/// <see cref="ExpandDelay"/> milliseconds.
 		/// </summary>
 		[Description("Expand nodes while dragging over them.")]
 		[DefaultValue(EXPAND_NODES)]
 		public bool ExpandNodes { get; set; }
+
+		/// <summary>
+		/// Milliseconds the mouse must rest on the same node while dragging before that node is
+		/// expanded. Zero expands a node at the first scroll step that finds the mouse on it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[Description("Milliseconds the mouse must rest on a node while dragging before it is expanded.")]
+		[DefaultValue(EXPAND_DELAY)]
+		public int ExpandDelay
+		{
+			get {
+				return this.expandDelay;
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "The expand delay must not be negative.");
+				}
+				this.expandDelay = value;
+			}
+		}
 
 		/// <summary>
 		/// Creates a new instance of TreeViewDragDropScroller.
@@ -51,6 +82,7 @@
 			this.timer = new Timer();
 			this.timer.Interval = TreeViewDragDropScroller.SCROLLINTERVAL;
 			this.ExpandNodes = TreeViewDragDropScroller.EXPAND_NODES;
+			this.ExpandDelay = TreeViewDragDropScroller.EXPAND_DELAY;
 		}
 
 		/// <summary>
@@ -62,6 +94,7 @@
 			this.timer = new Timer(container);
 			this.timer.Interval = TreeViewDragDropScroller.SCROLLINTERVAL;
 			this.ExpandNodes = TreeViewDragDropScroller.EXPAND_NODES;
+			this.ExpandDelay = TreeViewDragDropScroller.EXPAND_DELAY;
 		}
 
 		/// <summary>
@@ -93,6 +126,8 @@
 				this.timer.Enabled = false;
 				this.timer.Tick -= this.timer_Tick;
 			}
+			// forget the hovered node, so a new drag or tree starts the expand delay afresh
+			this.ResetHover();
 			if (this.tv != null) {
 				this.tv.Disposed -= this.tv_Disposed;
 				this.tv.DragOver -= this.tv_DragOver;
@@ -102,6 +137,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets the node the mouse rested on, so the expand delay starts over.
+		/// </summary>
+		private void ResetHover()
+		{
+			this.hoverNode = null;
+			this.hoverStart = 0;
+		}
+
 		void tv_Disposed(object sender, EventArgs e)
 		{
 			// treeview gone, dispose
@@ -132,6 +176,7 @@
 			var tn = this.TreeView.GetNodeAt(clientPt);
 			if (tn == null) {
 				// no node under mouse
+				this.ResetHover();
 				return;
 			}
 			// The edge zone is one node height: with 16 px rows and a 300 px tree, y below 16
@@ -153,11 +198,21 @@
 					this.TreeView.Refresh();
 				}
 			}
-			// Expands only on ticks that did not scroll, so holding at an edge scrolls instead of
-			// opening nodes.
-			if (!scrolled && this.ExpandNodes) {
-				// we're over a node
-				if (!tn.IsExpanded) {
+			// Scrolling moves the content under the mouse, so a tick that scrolled never expands
+			// and restarts the expand delay; holding at an edge scrolls instead of opening nodes.
+			if (scrolled) {
+				this.ResetHover();
+				return;
+			}
+			if (tn != this.hoverNode) {
+				// a different node under the mouse: start measuring the hover time anew
+				this.hoverNode = tn;
+				this.hoverStart = Environment.TickCount;
+			}
+			// Expands only once the mouse has rested on the same node for ExpandDelay milliseconds.
+			if (this.ExpandNodes && !tn.IsExpanded) {
+				int elapsed = unchecked(Environment.TickCount - this.hoverStart);
+				if (elapsed >= this.ExpandDelay) {
 					tn.Expand();
 				}
 			}
@@ -166,11 +221,13 @@
 		void tv_DragLeave(object sender, EventArgs e)
 		{
 			this.timer.Enabled = false;
+			this.ResetHover();
 		}
 
 		void tv_DragDrop(object sender, DragEventArgs e)
 		{
 			this.timer.Enabled = false;
+			this.ResetHover();
 		}
 
 		void tv_DragOver(object sender, DragEventArgs e)
